Callers that fill in or replace a time frame set its kind, answer, value and date one property at a time. Each assignment re-reads and rewrites the owner's column, so the row passes through half-updated states, and a part the caller forgets to set survives from the old frame. A single call should replace the whole frame at once, clearing any part passed as empty.

A TimeFrame is a live view over one column of its owner's row. Each of the four properties (TimeFrameUid, Answer, Value, FuzzyDate) writes through the private Set. Set reads Xml, parses it or starts a new TimeFrame element, sets one attribute, and stores the serialised element back into owner.Row, or DBNull once no attributes remain. Code that fills in a frame, such as the history helpers and the time frame service, probably assigns three or four of these in a row. That means three or four parse-and-write cycles against the row. Between them the column holds a mix of old and new parts. If the caller skips one part, that part stays in the XML. For example, an old FuzzyDate can stay next to a new Answer that no longer matches it.

What is missing is a way to state the whole frame in one write. I will add a public Assign(timeFrameUid, answer, value, fuzzyDate) that sets all four attributes on one element and writes once. A null argument removes that attribute, because XElement.SetAttributeValue with null removes it. So "replace" really means replace, and nothing of the previous frame is left behind. The parameter order follows the attribute order in the class summary, TimeFrameUid, Answer, Value, FuzzyDate. Callers must pass answer and value in that order, and both are strings.

I could also build a fresh element and ignore the current column. I prefer to start from the parsed existing element, as Set does. Any attribute outside these four then survives untouched. Setting the four known ones to the new values, or removing them, still gives a full replacement of the frame itself. To avoid writing the parse and the store twice, I will pull them out of Set into two small private helpers, Load and Write, and use them from both Set and Assign. Set behaves exactly as before: same element name, same DisableFormatting serialisation, and the column is still cleared when no attributes remain. The Guid and date are formatted the same way the property setters format them, with Guid.ToString() and XmlConvert in RoundtripKind. Values stored through Assign therefore read back through the existing getters.

Examples. The column holds <TimeFrame TimeFrameUid="…" Answer="2010" Value="5" FuzzyDate="2010-01-01T00:00:00"/>. A caller sets only TimeFrameUid and Answer through the properties. Today that gives two writes, and Value="5" and the 2010 date remain. With Assign(uid, "Unknown", null, null) the column becomes <TimeFrame TimeFrameUid="uid" Answer="Unknown"/> in one write. Assign(null, null, null, null) on a frame holding only these four parts leaves no attributes, so the column is set to DBNull, the same as clearing each property one by one.

Tests should check these cases. Assign over a full frame with some nulls drops exactly those attributes. All nulls empties the column. An unknown extra attribute survives. A date round-trips through FuzzyDate unchanged. Setting single properties still produces byte-identical XML to before.

@@ -59,6 +59,20 @@
             set { Set(value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind) : null); }
         }
 
+        /// <summary>
+        /// Replaces the whole frame in a single write to the owner's column: every part is set to the value given, and a null
+        /// part is removed, so nothing of the previous frame lingers. The column is cleared when every part is null.
+        /// </summary>
+        public void Assign(Guid? timeFrameUid, string answer, string value, DateTime? fuzzyDate)
+        {
+            var element = Load();
+            element.SetAttributeValue("TimeFrameUid", timeFrameUid.HasValue ? timeFrameUid.Value.ToString() : null);
+            element.SetAttributeValue("Answer", answer);
+            element.SetAttributeValue("Value", value);
+            element.SetAttributeValue("FuzzyDate", fuzzyDate.HasValue ? XmlConvert.ToString(fuzzyDate.Value, XmlDateTimeSerializationMode.RoundtripKind) : null);
+            Write(element);
+        }
+
         string Get([CallerMemberName] string attribute = null)
         {
             var xml = Xml;
@@ -68,9 +82,19 @@
 
         void Set(string value, [CallerMemberName] string attribute = null)
         {
+            var element = Load();
+            element.SetAttributeValue(attribute, value);
+            Write(element);
+        }
+
+        XElement Load()
+        {
             var xml = Xml;
-            var element = xml == null ? new XElement("TimeFrame") : XElement.Parse(xml);
-            element.SetAttributeValue(attribute, value);
+            return xml == null ? new XElement("TimeFrame") : XElement.Parse(xml);
+        }
+
+        void Write(XElement element)
+        {
             Xml = element.HasAttributes ? element.ToString(SaveOptions.DisableFormatting) : null;
         }
     }
